The page tests only drive record navigation in two ways: NEXT from the first request and PREV at the start. The toolbar also offers First and Last, and nothing checks them, nor NEXT on the last request, nor how navigation behaves once a request has been deleted or when there are more requests than fit on one list page. A mistake in any of these would reach users unnoticed. The suite should pin down each of these behaviours through the page as it is actually served, and stay readable while doing so.

Today every navigation request in these tests is written out as a full Page call, such as ADMIN, "ZZEventArgs=NEXT", "ZZEventStatus=VIEW" and "Txt_ZNREQTBM_REQ_CODE=" + R1. Only two moves are exercised. NEXT from R1 shows R2, and PREV from R1 reports "Request No.: Already at the first record DataBOF" and stays on R1. The first-visit test checks that First, Prev, Next and Last buttons are rendered, but no test ever sends FIRST or LAST. The end of the data is never reached from the other side either.

The gap to close is the rest of the navigation surface. That means jumping to both ends, stepping back from the last row, and stepping past the last row. It also means two situations where navigation depends on the data: a row removed by DELETE, and a table larger than one list page. The pager test already establishes that page 1 holds fifteen rows, so LAST has to find row twenty regardless of which page the list starts on.

I want one helper for these posts rather than repeating the four-part parameter list several more times. It takes the event and the code currently shown and posts them as ADMIN with status VIEW. That is exactly what the existing NEXT and PREV calls send. It returns the page HTML, so the existing helpers Code, Cur and Listed apply to it directly. I leave the two existing Page calls in the Next/Prev test as they are. Rewriting them would change nothing they check and would only add churn.

The new test takes the default three-row data. LAST from R1 must show R3 in the read-only code field and mark R3 as the current list row through Cur(R3). FIRST from R3 must do the same for R1. PREV from R3 must give R2. NEXT from R3 is the mirror of the existing DataBOF case. The server should report an error under the "Request No." caption and stay on R3. I assert the error list prefix, "<ul class=\"err\"><li>Request No.: ", and the trailing "DataEOF</li></ul>" token. I do not assert a full message text, because the wording for the last record probably follows the first-record one but I do not want the test to guess it word for word. The caption, the token and staying on R3 are what matter.

For the delete case, the Edit test already removes R2 and checks that the page then shows R3 and that the list holds R1 and R3. Navigation has to agree with that list. After the delete, NEXT from R1 must land on R3 and PREV from R3 on R1. Under the current lines nothing checks this, so stale ordering that still stepped onto the deleted code would go unnoticed. Adding two assertions at the end of that test costs nothing, because the deleted state is already set up there.

For the larger table, the pager test inserts RQ0000000004 through RQ0000000020 with right 50, so ADMIN can see them. I add a LAST from R1 there and expect Code("RQ0000000020"). This catches a navigation that only looked at the first list page of fifteen and would stop at RQ0000000015. Each Page call builds its own request on the shared session. The earlier ACTIVETAB with Wxf_Page=2 should not matter to LAST, but having both in one test pins that down too.

Edge cases are the ends themselves. FIRST from R1 or LAST from R3 would be no-ops, and I do not assert them, because whether they raise DataBOF or DataEOF is not something the page defines visibly. Lookup filtering may or may not restrict navigation. That still has to be checked against BaseAction before writing a test, so I leave it out rather than encode a guess. Every move here stays in VIEW status, so no form field changes to editable and no row is written. Count is therefore not affected, and I do not need to assert it again.

As concrete examples, posting LAST with code R1 currently has no test at all. With the new checks the page must contain name="Txt_ZNREQTBM_REQ_CODE" value="RQ0000000003" and the cur row for RQ0000000003. Posting NEXT with code R3 must show an err list starting "Request No.: " and ending in DataEOF, with the code field still RQ0000000003. No existing assertion is loosened or dropped.

@@ -99,6 +99,11 @@
         /// </summary>
         private static string[] Listed(string html) { return Regex.Matches(html, "<td>(RQ\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray(); }
 
+        /// <summary>
+        /// One toolbar move (FIRST, PREV, NEXT or LAST) as ADMIN from the request shown as code.
+        /// </summary>
+        private string Move(string args, string code) { return Page(ADMIN, "ZZEventArgs=" + args, "ZZEventStatus=VIEW", "Txt_ZNREQTBM_REQ_CODE=" + code); }
+
         [Fact]
         public void First_visit_shows_captions_toolbar_lookup_the_first_request_and_the_list()
         {
@@ -174,6 +179,10 @@
             Assert.Null(Row(R2));
             Assert.Contains(Code(R3), cHtml);
             Assert.Equal(new[] { R1, R3 }, Listed(cHtml));
+
+            // Navigation skips the deleted row: NEXT from R1 lands on R3 and PREV from R3 on R1.
+            Assert.Contains(Code(R3), Move("NEXT", R1));
+            Assert.Contains(Code(R1), Move("PREV", R3));
         }
 
         [Fact]
@@ -191,6 +200,27 @@
             Assert.Contains(NAME01 + " value=\"Nightly backup\" maxlength=\"40\" readonly>", cHtml);
             Assert.Contains("name=\"ZZVIEW_STATUS_CODE\" value=\"VIEW\"", cHtml);
             Assert.Equal("Nightly backup", Row(R1)["REQ_NAME01"]);
+        }
+
+        [Fact]
+        public void First_Last_and_Next_at_the_end()
+        {
+            // LAST from the first row jumps to R3 and marks it current in the list; FIRST goes back.
+            string cHtml = Move("LAST", R1);
+            Assert.Contains(Code(R3), cHtml);
+            Assert.Contains(Cur(R3), cHtml);
+            cHtml = Move("FIRST", R3);
+            Assert.Contains(Code(R1), cHtml);
+            Assert.Contains(Cur(R1), cHtml);
+
+            // PREV from the last row steps back one.
+            Assert.Contains(Code(R2), Move("PREV", R3));
+
+            // NEXT on the last row reports DataEOF under the code caption and stays on R3.
+            cHtml = Move("NEXT", R3);
+            Assert.Contains("<ul class=\"err\"><li>Request No.: ", cHtml);
+            Assert.Contains("DataEOF</li></ul>", cHtml);
+            Assert.Contains(Code(R3), cHtml);
         }
 
         [Fact]
@@ -222,6 +252,9 @@
             Assert.Equal(Enumerable.Range(16, 5).Select(i => "RQ" + i.ToString("0000000000")), Listed(cHtml));
             Assert.Contains("name=\"Wxf_Page\" value=\"2\">", cHtml);
             Assert.Contains("<b>2</b>", cHtml);
+
+            // LAST reaches the twentieth row, not the last one of the first page of fifteen.
+            Assert.Contains(Code("RQ0000000020"), Move("LAST", R1));
         }
 
         [Fact]
